The snake can only be steered with the left stick of the first gamepad. On a PC with no controller attached, the snake just keeps its starting heading. The walls turn it around, but the player has no control. Editor mode has the same gap: its speed follows stick deflection, so without a pad the snake barely moves.

The arrow keys and WASD should steer when the stick is idle, and the stick should keep priority when it is pushed. Level files should be able to switch keyboard steering off with a `KeyboardSteering` element.

Today `Update` reads `GamePad.GetState(PlayerIndex.One)` and takes the left thumbstick as the wanted direction. It flips Y because the stick points up while stage Y grows downward. If the length of that vector is at or below `DeadZone`, it falls back to the current `Direction`, so the snake holds its heading. The wall checks then force the wanted direction back inward on any axis that is outside the stage. The result is normalised and fed into the turn-rate clamp.

Editor mode works differently. It takes the direction as is, and sets the velocity to `Direction*Speed` times the length of the left stick, read a second time from the gamepad. Input exists only through the gamepad. The `Microsoft.Xna.Framework.Input` namespace is already imported, so `Keyboard` and `Keys` are available without a new using.

The cause of the gap is that the steering source is hard-wired into `Update`. The way to fix it without disturbing the turning logic is to produce the same thing `Update` already consumes: a wanted direction in stage space plus an amount of deflection. I plan a small private helper that reads the pad first. If the stick is beyond the dead zone, or keyboard steering is switched off, it returns the flipped stick vector exactly as now. Otherwise it asks a static mapping for a keyboard direction. If that direction is non-zero, the helper returns it with a deflection of 1.

Everything after that point stays as it is. That covers the dead-zone fallback to `Direction`, the wall overrides, `Normalize`, the short-way wrap and the `MaxTurnRate` clamp. Keyboard steering therefore turns at exactly the same rate as the stick, and the walls still win over a held key.

I keep the key-to-vector mapping as a public static function taking a `KeyboardState`, separate from the part that reads hardware state. Tests can then build a state with `new KeyboardState(Keys.Left, Keys.Up)` and check the vector without a window or real key presses. Left or A subtracts one from X and Right or D adds one. Up or W subtracts one from Y, because stage Y grows downward, and Down or S adds one. A diagonal is normalised so it has length 1, like a fully pushed stick. If no keys are held, or opposite keys cancel out, the function returns `Vector2.Zero`. The helper then falls back to the stick vector, which is inside the dead zone, and `Update` keeps the current heading as it does today.

I considered putting the keyboard check directly inside the existing `if (deltaDir.Length()<=DeadZone)` branch. That would leave editor mode reading the stick length separately, so a keyboard user in the editor would still get a velocity near zero. Returning a deflection value alongside the direction solves both modes in one place. It also removes the second `GamePad.GetState` call in the editor branch. When no keys are involved, that value is simply the stick length, so the editor creep behaviour for pad users is unchanged.

For configuration, a new public bool field defaults to true and is read from a `KeyboardSteering` element in the snake's XML through `ReadElementContentAsBoolean`, alongside the existing `Speed`, `TurnRate` and similar branches. Defaulting to true matters because the whole point is that a machine with no pad works out of the box. Level files that lack the element keep working and gain keyboard control. A level that wants pad-only control can write false. No existing XML element changes meaning, so saved level files still load.

Here is a first example outside editor mode. The snake starts with `Direction` (1,0), the stick is idle and Left is held. Under the present lines, the stick vector is about zero, so the wanted direction becomes `Direction` and the snake keeps going right. Under the new lines, the wanted direction is (-1,0), whose angle after the 0..2pi mapping is pi. `curDir` is 0, so the change is pi. That is not greater than pi, so it stays, and the clamp limits it to `MaxTurnRate`. The snake turns by 0.1 radians this update.

In a second example, Up and Right are held with the same heading. The direction is (0.707,-0.707), whose angle is about 5.498. The raw change of 5.498 exceeds pi, so it wraps to about -0.785. The clamp brings it to -0.1, so the head turns toward the upper right the short way.

In editor mode with Right held and the stick idle, the present code gives a velocity of `Speed` times the stick length, which is almost nothing. The new code gives `Direction` (1,0) times `Speed` times 1, that is 20 world units per second with the default speed.

There are a few edge cases. The keyboard vector always has length 1, so it passes the `<=DeadZone` check unless someone configures a dead zone of 1 or more, which is not a sensible stick setting anyway. If both the stick and a key are active, the stick wins, so a player holding the pad is not disturbed by a stray key. When the snake is outside the stage, the wall override still replaces the keyboard axis, just as it replaces the stick axis now. The tests that run `Update(false)` with nothing pressed see no change. With no keys held, the keyboard path yields zero and falls back to the current heading. Their assertions on distance travelled, on `Direction` staying `Vector2.UnitX`, and on `frames*MaxTurnRate` of turning still hold.

Besides the new helper and mapping, four places change: the field next to `DeadZone`, the XML branch, the input read at the top of `Update`, and the editor velocity line. The comment about Y flipping moves into the helper, where the flip now happens. The editor comment gains a note that keyboard steering counts as full deflection, so neither comment becomes false. A test should pin down the static mapping for each single key, for a diagonal with a length of 1, for opposite keys cancelling to zero, and for an empty state giving zero. It is also worth a test that `KeyboardSteering` false in a level file is read into the field.

@@ -21,6 +21,7 @@
 		public float Speed=20;//world units per second
 		public float MaxTurnRate=.1f; //turning speed of the head in radians per update
 		public float DeadZone=.1f; //for the analog stick dead zone
+		public bool KeyboardSteering=true; //arrow keys and WASD steer when the stick is inside the dead zone
 		public float TailEndZone=5; //length from the end of the tail to the beginning that doesnt collide for closing the tail
 		public float TailBiteSize=1; //radius for theend of trail that can close on self
 
@@ -55,6 +56,10 @@
 						else if (reader.Name == "Radius")
 						{
 							Radius=reader.ReadElementContentAsFloat();
+						}
+						else if (reader.Name == "KeyboardSteering")
+						{
+							KeyboardSteering=reader.ReadElementContentAsBoolean();
 						}
 						else if (reader.Name == "HeadTexture")
 						{
@@ -149,6 +154,65 @@
 			View=Matrix.CreateLookAt(front, pos, up);
 		}
 
+		/// <summary>
+		/// turn the held arrow keys or WASD into a stage space direction, stage Y grows downward
+		/// so up is -Y. Returns zero when nothing is held or opposite keys cancel out.
+		/// </summary>
+		/// <param name="keys"></param>
+		/// <returns></returns>
+		public static Vector2 KeyboardDirection(KeyboardState keys)
+		{
+			Vector2 dir=Vector2.Zero;
+			if (keys.IsKeyDown(Keys.Left) || keys.IsKeyDown(Keys.A))
+			{
+				dir.X-=1;
+			}
+			if (keys.IsKeyDown(Keys.Right) || keys.IsKeyDown(Keys.D))
+			{
+				dir.X+=1;
+			}
+			if (keys.IsKeyDown(Keys.Up) || keys.IsKeyDown(Keys.W))
+			{
+				dir.Y-=1;
+			}
+			if (keys.IsKeyDown(Keys.Down) || keys.IsKeyDown(Keys.S))
+			{
+				dir.Y+=1;
+			}
+			if (dir!=Vector2.Zero)
+			{
+				// diagonals get length 1, the same as a fully pushed stick.
+				dir.Normalize();
+			}
+			return dir;
+		}
+
+		/// <summary>
+		/// read the wanted direction in stage space, the stick wins when it is pushed past the
+		/// dead zone, otherwise the keyboard steers if enabled
+		/// </summary>
+		/// <param name="throttle">how far the input is pushed, the stick length or 1 for keys</param>
+		/// <returns></returns>
+		private Vector2 ReadSteering(out float throttle)
+		{
+			GamePadState pad = GamePad.GetState(PlayerIndex.One);
+			Vector2 stick=pad.ThumbSticks.Left;
+			// stick Y points up while stage Y grows downward, so it is flipped to match the world.
+			stick.Y=-stick.Y;
+			throttle=stick.Length();
+			if (throttle>DeadZone || !KeyboardSteering)
+			{
+				return stick;
+			}
+			Vector2 keys=KeyboardDirection(Keyboard.GetState());
+			if (keys==Vector2.Zero)
+			{
+				return stick;
+			}
+			throttle=1;
+			return keys;
+		}
+
 		//update ship logic (movement and collision)
 		public void Update(bool editorMode)
 		{
@@ -159,11 +223,9 @@
 			// Atan2 returns -pi..pi, adding 2pi and taking the remainder maps it to 0..2pi, e.g.
 			// -pi/2 becomes 3pi/2.
 			curDir=(curDir+MathHelper.TwoPi)%MathHelper.TwoPi;
-			GamePadState pad = GamePad.GetState(PlayerIndex.One);
-						
-			Vector2 deltaDir=pad.ThumbSticks.Left;
-			// stick Y points up while stage Y grows downward, so it is flipped to match the world.
-			deltaDir.Y=-deltaDir.Y;
+			float throttle;
+			// already in stage space, from the stick or from the keyboard when the stick is idle.
+			Vector2 deltaDir=ReadSteering(out throttle);
 			if (deltaDir.Length()<=DeadZone)
 			{
 				// inside the dead zone the snake keeps its heading instead of steering toward a
@@ -226,8 +288,8 @@
 			else
 			{
 				// in editor mode speed scales with stick deflection, so a stick inside the dead
-				// zone still creeps slowly.
-				Velocity=Direction*Speed*GamePad.GetState(PlayerIndex.One).ThumbSticks.Left.Length();
+				// zone still creeps slowly; keyboard steering counts as full deflection.
+				Velocity=Direction*Speed*throttle;
 			}
 			
 			Vector2 gameVelo=Velocity*time;
